GlitterEffects and GlitterEffects2 each carry their own copy of the same particle handling: ageing the particles, dropping the finished ones, stopping, and drawing through a depth-stencil state. Any fix has to be made twice, and the copies can drift apart. Both also allocate a fresh list on every running update and search the particle list again for each finished sparkle, which is needless garbage in a frame loop.

Keep that handling in one place, without the per-frame list. Every public member must remain callable as it is today, and refill counts, particle order and blending must not change.

The two widgets differ in what they emit and in how they refill, but underneath they run the same machine. Each has its own private enabled flag and its own List<Particle> called items, and each steps, prunes, clears and draws that list with code that matches almost word for word. The only real differences in those stretches are a comment here and there. That is the kind of duplication where a correction lands in one class and is forgotten in the other.

The update path has a second weakness. While enabled is true, both Update methods create a new List<Particle> named results on every call, even in the many frames where no particle finishes. They then walk results and call items.Remove for each entry, and each of those calls searches items from the front. For a decorative effect that runs every frame, that is steady garbage for the collector and repeated scanning with no benefit.

All that either widget needs from results after the removal is its length. GlitterEffects loops up to results.Count to call AddRandomFlow, and GlitterEffects2 loops up to results.Count to call AddAreaGlitter. Neither refill loop looks at the particles inside. So a shared step that updates everything, removes the finished particles and returns a count gives both callers what they use, and the temporary list can go.

For the removal itself I use List<T>.RemoveAll with the same condition as today: not Enabled and not Loop. It makes one pass, keeps the survivors in their existing order and returns the number removed. Order matters because drawing walks the list by index. The lambda captures nothing, so it does not bring back an allocation on each call.

There is one small difference in sequence. Today each particle is updated and tested before the next one is updated; with RemoveAll, all updates run first and the tests follow. This only matters if updating one particle changes Enabled or Loop on another. Particle.Update receives only the game time, so that is very unlikely, but it is worth a glance at Particle to confirm.

Take GlitterEffects with 40 particles, AutoEmit true, and three non-looping particles finishing in one frame. The present lines put three entries in results, call items.Remove three times to reach 37, then call AddRandomFlow three times to get back to 40. Under the new lines AdvanceParticles leaves 37 and returns 3, and the same loop calls AddRandomFlow three times, so the list is at 40 again. In a frame where nothing finishes, the present code still allocates an empty list, while the new code returns 0 and adds nothing.

GlitterEffects2 has a budget to respect. With MaxEmitter at 2, emittercount at 0 and three particles finishing together, the present loop calls AddAreaGlitter twice, raises emittercount to 2 and breaks before the third. With finished equal to 3 the loop does exactly the same, because the check against MaxEmitter and the break are untouched. If only one particle finishes, one refill call happens in both versions.

For the shared home I choose an abstract base class between Widget and the two effects. A static helper taking the list as an argument could cover the update step, but drawing also passes this.transitionPosition to each particle, and that value belongs to the widget. A base class reads it the same way the present code does, and it can also hold Stop and the DepthStencilState overload of DrawEx, which a helper could not offer as public members. Making GlitterEffects2 derive from GlitterEffects would be worse, since it would inherit AutoEmit and the flow methods, none of which fit a burst effect.

The base class has to be public because the widgets deriving from it are public. I keep enabled as a protected field so the existing checks in both widgets read as they do now. The items list is internal instead of protected: a protected member on a public class would make Particle part of the exposed surface, and would not even compile if Particle turned out to be less accessible. Internal access is enough because both widgets sit in the same file.

Callers should notice nothing. Stop and the DepthStencilState form of DrawEx become inherited members with the same signatures, so calls on either widget still resolve. GlitterEffects2 also keeps its DrawEx that takes a bool. Overload resolution looks at that one first, finds that a depth-stencil state does not convert to bool, and falls through to the inherited method. The transition hook stays in each widget; it probably calls Stop, and an inherited Stop serves it equally well.

Drawing needs care because the widgets differ in who owns the batch. GlitterEffects.Draw begins nothing and relies on a batch that is already open, while GlitterEffects2.Draw opens its own deferred additive batch. So DrawParticles contains only the loop, with no Begin or End, and each method keeps its own batch handling around it. The depth-stencil version keeps Immediate sorting, additive blending and the finally that ends the batch even when a particle draw throws.

The comments need to follow the code. The remark that clearing also drops the looping stars moves to the shared Stop, phrased so that it is true for a widget without any. The remark explaining why finished particles are collected before removal no longer describes anything and goes away. The refill comments stay, since both the one-for-one replacement and the budget example remain correct. The file header gains a short sentence about the common base so a reader knows where to look.

I leave the body of AddAreaGlitter alone. How each sparkle is made is exactly what distinguishes the two widgets, and its random draws are best not disturbed in a change meant to preserve behaviour. The same goes for Start: setting enabled from items.Count > 0 is a single line, and it works unchanged against the inherited fields.

A test should pin down the count and the order. With a mix of looping and short-lived particles, advancing past the short lifetimes should leave every looping one in its original relative order and report exactly the number that finished. For GlitterEffects, the total should hold steady with AutoEmit on and shrink with it off. For GlitterEffects2, three particles finishing under a MaxEmitter of 2 should cause two refill calls. It is also worth checking that the depth-stencil DrawEx on a stopped widget never begins a batch, and that both forms of DrawEx still compile against GlitterEffects2.

@@ -6,6 +6,7 @@
  * with a new random one, and can also hold looping stars that never leave its list.
  * GlitterEffects2 bursts sparkles over a set Area, refills only up to MaxEmitter times, and raises
  * OnFinished once its list empties.
+ * Both derive from GlitterEffectsBase, which owns the particle list and steps and draws it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,84 @@
 
 namespace PowerDiamonds.Core.Particles
 {
-	public class GlitterEffects : Widget
+	/// <summary>
+	/// Holds what both glitter widgets share: the running flag, the particle list, and the way
+	/// particles age and are drawn. Creating and refilling particles stays with each widget.
+	/// </summary>
+	public abstract class GlitterEffectsBase : Widget
 	{
 		#region Fields
 
-		private bool enabled = false;
+		protected bool enabled = false;
+		/// <summary>
+		/// Live particles in drawing order. Internal rather than protected, so this public class
+		/// does not expose Particle.
+		/// </summary>
+		internal List<Particle> items = new List<Particle>();
+
+		#endregion
+
+		protected GlitterEffectsBase(IWidgetManager manager, IWidget parent)
+			: base(manager, parent)
+		{
+		}
+
+		public void Stop()
+		{
+			enabled = false;
+			// Clearing also drops any looping stars, so they must be added again before the next
+			// Start.
+			items.Clear();
+		}
+
+		/// <summary>
+		/// Updates every particle once, removes the non-looping ones that have finished and
+		/// returns how many were removed. The remaining particles keep their order.
+		/// </summary>
+		protected int AdvanceParticles(GameTime gameTime)
+		{
+			for (var i = 0; i < items.Count; i++)
+			{
+				items[i].Update(gameTime);
+			}
+			return items.RemoveAll(p => !p.Enabled && !p.Loop);
+		}
+
+		/// <summary>
+		/// Draws every particle into a batch that has already begun.
+		/// </summary>
+		protected void DrawParticles(SpriteBatch batch)
+		{
+			for (var i = 0; i < items.Count; i++)
+			{
+				items[i].Draw(batch, this.transitionPosition);
+			}
+		}
+
+		public void DrawEx(SpriteBatch batch, DepthStencilState state)
+		{
+			if (enabled)
+			{
+				// Uses Immediate sort with additive blending and the caller's depth-stencil state.
+				// The finally block ends the batch even if a particle draw throws, so Begin and
+				// End stay paired.
+				SpriteBatchExtension.Begin(batch, SpriteSortMode.Immediate, BlendState.Additive, null, state, null);
+				try
+				{
+					DrawParticles(batch);
+				}
+				finally
+				{
+					batch.End();
+				}
+			}
+		}
+	}
+
+	public class GlitterEffects : GlitterEffectsBase
+	{
+		#region Fields
+
 		private Texture2D textureParticle = null;
 		private Texture2D textureParticle2 = null;
 		/// <summary>
@@ -31,7 +105,6 @@
 		/// particle.
 		/// </summary>
 		private Color color;
-		private List<Particle> items = new List<Particle>();
 		
 		/// <summary>
 		/// Path of the texture for flow particles, read by LoadContent. Still-loop particles always
@@ -106,14 +179,6 @@
 			enabled = items.Count > 0;
 		}
 
-		public void Stop()
-		{
-			enabled = false;
-			// Clearing also drops the looping stars, so they must be added again before the next
-			// Start.
-			items.Clear();
-		}
-
 		public override void LoadContent(ContentManager content)
 		{
 			textureParticle = content.Load<Texture2D>(this.ParticleTextureName);
@@ -132,26 +197,13 @@
 		{
 			if (enabled)
 			{
-				// Finished particles are collected first and removed afterwards, so the index loop
-				// never skips an entry by shrinking the list under itself.
-				var results = new List<Particle>();
-				for (var i = 0; i < items.Count; i++)
-				{
-					items[i].Update(gameTime);
-					if (!items[i].Enabled && !items[i].Loop)
-						results.Add(items[i]);
-				}
-
-				for (var i = 0; i < results.Count; i++)
-				{
-					items.Remove(results[i]);
-				}
+				var finished = AdvanceParticles(gameTime);
 				// One new flow particle is added per removed particle, which keeps the count
 				// steady. For example, three sparkles fading out this frame bring in three new
 				// ones in the stored color.
 				if (this.AutoEmit)
 				{
-					for (var i = 0; i < results.Count; i++)
+					for (var i = 0; i < finished; i++)
 					{
 						this.AddRandomFlow(color);
 					}
@@ -168,32 +220,7 @@
 		{
 			if (enabled)
 			{				
-				for (var i = 0; i < items.Count; i++)
-				{
-					items[i].Draw(batch, this.transitionPosition);
-				}
-			}
-		}
-
-		public void DrawEx(SpriteBatch batch, DepthStencilState state)
-		{
-			if (enabled)
-			{
-				// Uses Immediate sort with additive blending and the caller's depth-stencil state.
-				// The finally block ends the batch even if a particle draw throws, so Begin and
-				// End stay paired.
-				SpriteBatchExtension.Begin(batch, SpriteSortMode.Immediate, BlendState.Additive, null, state, null);
-				try
-				{
-					for (var i = 0; i < items.Count; i++)
-					{
-						items[i].Draw(batch, this.transitionPosition);
-					}
-				}
-				finally
-				{
-					batch.End();
-				}
+				DrawParticles(batch);
 			}
 		}
 
@@ -205,13 +232,11 @@
 	}
 
 
-	public class GlitterEffects2 : Widget
+	public class GlitterEffects2 : GlitterEffectsBase
 	{
 		#region Fields
 
-		private bool enabled = false;
 		private Texture2D textureParticle = null;
-		private List<Particle> items = new List<Particle>();
 
 		/// <summary>
 		/// Region read by each AddAreaGlitter call, including the refills made from Update.
@@ -301,12 +326,6 @@
 			enabled = items.Count > 0;
 		}
 
-		public void Stop()
-		{
-			enabled = false;
-			items.Clear();
-		}
-
 		public override void LoadContent(ContentManager content)
 		{
 			textureParticle = content.Load<Texture2D>("Core/Textures/particlestar");
@@ -323,18 +342,7 @@
 		{
 			if (enabled)
 			{
-				var results = new List<Particle>();
-				for (var i = 0; i < items.Count; i++)
-				{
-					items[i].Update(gameTime);
-					if (!items[i].Enabled && !items[i].Loop)
-						results.Add(items[i]);
-				}
-
-				for (var i = 0; i < results.Count; i++)
-				{
-					items.Remove(results[i]);
-				}
+				var finished = AdvanceParticles(gameTime);
 
 				// Each finished particle triggers one AddAreaGlitter call, which adds three
 				// particles, until the budget runs out. For example, with MaxEmitter 2 and three
@@ -342,7 +350,7 @@
 				// breaks.
 				if (emittercount < MaxEmitter)
 				{
-					for (var i = 0; i < results.Count; i++)
+					for (var i = 0; i < finished; i++)
 					{
 						this.AddAreaGlitter(color);
 						emittercount++;
@@ -376,10 +384,7 @@
 				
 				try
 				{
-					for (var i = 0; i < items.Count; i++)
-					{
-						items[i].Draw(batch, this.transitionPosition);
-					}
+					DrawParticles(batch);
 				}
 				finally
 				{
@@ -399,29 +404,7 @@
 				SpriteBatchExtension.Begin(batch, SpriteSortMode.Deferred, BlendState.Additive);
 				try
 				{
-					for (var i = 0; i < items.Count; i++)
-					{
-						items[i].Draw(batch, this.transitionPosition);
-					}
-				}
-				finally
-				{
-					batch.End();
-				}
-			}
-		}
-
-		public void DrawEx(SpriteBatch batch, DepthStencilState state)
-		{
-			if (enabled)
-			{
-				SpriteBatchExtension.Begin(batch, SpriteSortMode.Immediate, BlendState.Additive, null, state, null);
-				try
-				{
-					for (var i = 0; i < items.Count; i++)
-					{
-						items[i].Draw(batch, this.transitionPosition);
-					}
+					DrawParticles(batch);
 				}
 				finally
 				{
